The container builder tests only ever build one shape of module: a normal greeter registration and an override, both Singleton. Nothing shows that a module without an override keeps its normal registration. The lifestyle check also cannot tell whose lifestyle survived, because both registrations ask for the same one. Let the test module be set up with different lifestyles and with no override at all, and cover those cases: the normal registration stands when nothing overrides it, and an override brings its own lifestyle in both directions. The existing checks should stay as strict as they are.

GreeterModule has its whole setup baked in. GetRegistrations always returns Plain as a Singleton, GetOverrideRegistrations always returns Custom as a Singleton, and the constructor takes only the factory. Builder creates that one module itself, so every container these tests build holds the same pair of greeter registrations. A test has no way to ask for anything else.

That makes the lifestyle check weaker than its comment claims. ModuleOverrideWinsAndSingletonIsShared resolves IGreeter twice and expects one instance, and the comment reads this as proof that the override kept its Singleton lifestyle. But the normal registration is a Singleton too. If the builder took the implementation from the override and the lifestyle from the normal registration, the greeting would still be "custom" and the two resolves would still be the same object. The assertion passes for the wrong reason just as easily as for the right one.

The other gap is the ordinary case. A module that registers something and overrides nothing is probably the most common kind, yet for the greeter the present setup never produces it. A builder that somehow lost normal registrations whenever the override collection is empty would not be caught by the greeting check, since "custom" is the only text it ever expects.

What varies between the cases is small: the lifestyle of the normal registration, the lifestyle of the override, and whether there is an override. I can carry all three in two constructor arguments, with null for the override lifestyle meaning that no override is registered. A separate boolean would allow a meaningless combination, namely an override lifestyle given together with a flag saying there is no override. With null there is nothing contradictory to pass, and the summary on the module can state the rule in one sentence.

I considered writing a further module class per case instead. Each would need its own builder, or a builder that accepts modules from outside, and the classes would differ only in a Lifestyle value. Parameters on the existing module keep the two registrations side by side, which is where a reader wants to compare them. Builder simply passes the two values through and keeps adding LoggingModule after the greeter, so every case is still a container built from two modules.

When there is no override, GetOverrideRegistrations returns an empty list and not null. The code that reads these collections lives in the base builder, and I have no reason to assume it tolerates null; an empty collection is the safe way to say that there is nothing to override. The list is built first and Custom is added only when a lifestyle was given.

With four tests about the greeter and one about logging, repeating the container and the factory in each would bury the two values that matter. A small private helper, CreateBuilder, takes the lifestyles and supplies the rest. It returns the Builder, not the finished container, so each test still calls InitializeContainer itself and the step under test stays in plain sight. Every call makes a fresh container, so a singleton from one case cannot leak into another.

Take a Singleton normal registration and a Transient override. Today that pair cannot be expressed: the override is always registered with Lifestyle.Singleton. With the lifestyles passed in, Plain is registered as Singleton and Custom as Transient, and the expected result is "custom" from Greet and two different objects from two resolves. If the normal lifestyle leaked through, both resolves would give one object and NotSame would fail. The mirror case, Transient normal and Singleton override, expects "custom" and one shared object, and there a leak would break Same. Together they rule out a builder that always shares as well as one that never does.

For the missing override, a Singleton normal lifestyle with null gives one Plain registration and an empty override list. The expected greeting is "plain", and two resolves should return the same instance, so both the implementation and the lifestyle of the normal registration are pinned. One assumption remains in the mixed cases: RegistrationsComparer has to match the two registrations by service even though their lifestyles differ. That is probably how it works, since the override already displaces a registration with a different implementation, but it still has to be checked by running these cases. If it fails there, the tests have found a real defect in the override rule.

The existing tests keep their meaning. The override test asks for Singleton twice, which is exactly the pair GreeterModule hard-codes now, and its assertions on IsInitialized, on "custom" and on the shared instance all stay. The logging test uses the same pair, so its container has the same contents as before; it only obtains its builder through the helper. The memory target is still assigned to LogManager.Configuration before the container is initialized, which I want to preserve because the loggers are created from that container.

Two comments have to follow. The header speaks of two things being checked and calls the logging case "the second test", which stops being true once more greeter cases sit before it; naming it the logging test survives future additions. The comment above the shared-instance check should admit that both registrations are Singleton there and leave the question of whose lifestyle wins to the mixed cases. Nothing outside the class can depend on the changed constructors, because GreeterModule and Builder are nested classes without an access modifier and therefore private.

@@ -1,9 +1,10 @@
 /*
- * Builds a SimpleInjector-backed container from two modules and checks two things: that a module's
- * override registration replaces its normal one and keeps its singleton lifestyle, and that the
- * logging module hands each resolved class a logger named after that class. The second test
- * replaces NLog's process-wide configuration with an in-memory target, which is why the class sits
- * in the RunAlone collection.
+ * Builds a SimpleInjector-backed container from two modules and checks three things: that a
+ * module's override registration replaces its normal one and brings its own lifestyle, that a
+ * normal registration stands when the module has no override, and that the logging module hands
+ * each resolved class a logger named after that class. The logging test replaces NLog's
+ * process-wide configuration with an in-memory target, which is why the class sits in the RunAlone
+ * collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,32 @@
         public class Custom : IGreeter { public string Greet() => "custom"; }
 
         /// <summary>
-        /// Registers IGreeter twice, Plain as the normal registration and Custom as the override,
-        /// so the greeting text shows which of the two the built container kept.
+        /// Registers IGreeter as Plain in the normal registrations and as Custom in the override
+        /// ones, each with its own lifestyle; a null override lifestyle means no override. The
+        /// greeting text shows which of the two the built container kept.
         /// </summary>
         class GreeterModule : BaseSimpleInjectorModule
         {
-            public GreeterModule(ISimpleInjectorRegistrationFactory factory) : base(factory) { }
+            readonly Lifestyle normalLifestyle;
+            readonly Lifestyle overrideLifestyle;
+
+            public GreeterModule(ISimpleInjectorRegistrationFactory factory, Lifestyle normalLifestyle, Lifestyle overrideLifestyle)
+                : base(factory)
+            {
+                this.normalLifestyle = normalLifestyle;
+                this.overrideLifestyle = overrideLifestyle;
+            }
 
             public override ICollection<IRegistration> GetRegistrations() =>
-                new List<IRegistration> { RegistrationsFactory.TypeRegistration<IGreeter, Plain>(Lifestyle.Singleton) };
+                new List<IRegistration> { RegistrationsFactory.TypeRegistration<IGreeter, Plain>(normalLifestyle) };
 
-            public override ICollection<IRegistration> GetOverrideRegistrations() =>
-                new List<IRegistration> { RegistrationsFactory.TypeRegistration<IGreeter, Custom>(Lifestyle.Singleton) };
+            public override ICollection<IRegistration> GetOverrideRegistrations()
+            {
+                var registrations = new List<IRegistration>();
+                if (overrideLifestyle != null)
+                    registrations.Add(RegistrationsFactory.TypeRegistration<IGreeter, Custom>(overrideLifestyle));
+                return registrations;
+            }
         }
 
         /// <summary>
@@ -63,23 +78,56 @@
         /// </summary>
         class Builder : InjectionContainerBuilderBase
         {
-            public Builder(IInjectionContainer container, ISimpleInjectorRegistrationFactory factory)
+            public Builder(IInjectionContainer container, ISimpleInjectorRegistrationFactory factory,
+                Lifestyle normalLifestyle, Lifestyle overrideLifestyle)
                 : base(container, new RegistrationsComparer())
             {
-                Modules.Add(new GreeterModule(factory));
+                Modules.Add(new GreeterModule(factory, normalLifestyle, overrideLifestyle));
                 Modules.Add(new LoggingModule(factory));
             }
         }
 
+        // A builder over a fresh container; the lifestyles are those of GreeterModule.
+        static Builder CreateBuilder(Lifestyle normalLifestyle, Lifestyle overrideLifestyle) =>
+            new Builder(ContainerFactory.CreateContainer(), new SimpleInjectorRegistrationFactory(), normalLifestyle, overrideLifestyle);
+
         [Fact]
         public void ModuleOverrideWinsAndSingletonIsShared()
         {
-            var container = new Builder(ContainerFactory.CreateContainer(), new SimpleInjectorRegistrationFactory()).InitializeContainer();
+            var container = CreateBuilder(Lifestyle.Singleton, Lifestyle.Singleton).InitializeContainer();
 
             Assert.True(container.IsInitialized);
             Assert.Equal("custom", container.Resolve<IGreeter>().Greet());
-            // Getting the same instance from two resolves shows the override kept its Singleton
-            // lifestyle.
+            // Both registrations are Singleton, so two resolves must share one instance; whose
+            // lifestyle wins is left to the tests that mix them.
+            Assert.Same(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
+        }
+
+        [Fact]
+        public void NormalRegistrationStandsWithoutOverride()
+        {
+            var container = CreateBuilder(Lifestyle.Singleton, null).InitializeContainer();
+
+            Assert.Equal("plain", container.Resolve<IGreeter>().Greet());
+            Assert.Same(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
+        }
+
+        [Fact]
+        public void TransientOverrideReplacesSingleton()
+        {
+            var container = CreateBuilder(Lifestyle.Singleton, Lifestyle.Transient).InitializeContainer();
+
+            Assert.Equal("custom", container.Resolve<IGreeter>().Greet());
+            // A shared instance here would mean the normal registration's lifestyle leaked through.
+            Assert.NotSame(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
+        }
+
+        [Fact]
+        public void SingletonOverrideReplacesTransient()
+        {
+            var container = CreateBuilder(Lifestyle.Transient, Lifestyle.Singleton).InitializeContainer();
+
+            Assert.Equal("custom", container.Resolve<IGreeter>().Greet());
             Assert.Same(container.Resolve<IGreeter>(), container.Resolve<IGreeter>());
         }
 
@@ -94,7 +142,7 @@
             // Assigning LogManager.Configuration replaces NLog's global configuration, so the
             // memory target receives every line logged from here on.
             NLog.LogManager.Configuration = configuration;
-            var container = new Builder(ContainerFactory.CreateContainer(), new SimpleInjectorRegistrationFactory()).InitializeContainer();
+            var container = CreateBuilder(Lifestyle.Singleton, Lifestyle.Singleton).InitializeContainer();
 
             var importer = container.Resolve<Importer>();
             var cleaner = container.Resolve<Cleaner>();
